A collector's filters can only ever be added. Code that keeps one collector around, for example one that adds a view-dependent section filter, has no way to drop or swap that filter when the view changes. It has to build a whole new collector. Callers need a way to take back one filter, all filters of a given type, or all filters, without disturbing the order of the rest.

The base class keeps its filters in `m_filters`, a plain list that only `addFilter` writes to. `collectGeometryObjects` runs every entry in insertion order, and `getFilter<T>` can find a registered filter by its exact type. Once a filter is in the list, though, it stays there for the life of the collector. Some code in the program sets up a collector once, adding a `ValidReferenceFilter`, an orthogonality filter and a section view edge filter, and exposes it through a property. Tying such a collector to a different view means either leaving a stale view filter in place or throwing the collector away along with its other settings. That is the gap.

I want three small operations next to `addFilter`. `removeFilter` takes a filter and removes its first occurrence, returning whether anything was removed. `removeFilters<T>` removes every filter whose runtime type is exactly T and returns how many went. `clearFilters` empties the list. For `removeFilters<T>` I use the same exact-type test as `getFilter<T>` rather than `is T`, so the two agree. A filter that `getFilter<ViewPlaneFilter>` would return is one that `removeFilters<ViewPlaneFilter>` would remove, and subclasses are left alone by both. I considered a setter that replaces a filter in place, but removal followed by `addFilter` covers that. A replace operation would also have to decide what to do about duplicates, so I leave it out.

Duplicates matter because the field comment says the same filter may be added twice and is then evaluated twice. `removeFilter` builds on `List.Remove`, so it drops only the first entry equal to the argument and keeps the other copy. Equality is the filter's own `Equals`, which is reference identity unless a filter overrides it. I extend the field comment to say this. Both `Remove` and `RemoveAll` keep the relative order of the remaining entries, so evaluation order stays intact. Asking to remove a filter that was never added returns false and changes nothing. Nothing else in the collector changes. Existing callers only add filters and read `getFilter`, so they behave exactly as before.

Take a list built as [A, B, A], where A is one `ViewPlaneFilter` instance and B is some other filter. Today the only possible outcome is that all three run for every object until one rejects it. With the new methods, `removeFilter(A)` returns true and leaves [B, A]. If `removeFilters<ViewPlaneFilter>()` is called on the original list instead, it returns 2 and leaves [B], and `getFilter<ViewPlaneFilter>()` then returns null. `clearFilters()` empties the list, so `collectGeometryObjects` keeps every collected candidate, the same as on a new collector.

A test should check that the first occurrence is removed and a duplicate is kept, that the order of the remaining filters is preserved, that `removeFilters<T>` ignores filters of a type derived from T, and that an object previously rejected by a removed filter is returned once that filter is gone.

@@ -20,7 +20,8 @@
 	{
 		/// <summary>
 		/// Filters are evaluated in insertion order. Adding the same filter twice is allowed, and
-		/// it is then evaluated twice.
+		/// it is then evaluated twice. Removing it once leaves the other copy in place, and
+		/// removal never changes the order of the remaining filters.
 		/// </summary>
 		private List<IGeometryObjectFilter> m_filters = new List<IGeometryObjectFilter>();
 		/// <summary>
@@ -41,6 +42,32 @@
 		public void addFilter(IGeometryObjectFilter filter)
 		{
 			m_filters.Add(filter);
+		}
+
+		/// <summary>
+		/// Removes the first registered filter equal to the given one. Returns true if a filter
+		/// was removed, or false if it was not registered.
+		/// </summary>
+		public bool removeFilter(IGeometryObjectFilter filter)
+		{
+			return m_filters.Remove(filter);
+		}
+
+		/// <summary>
+		/// Removes every filter whose type is exactly T, using the same match as getFilter, and
+		/// returns how many were removed. Filters of a class derived from T are kept.
+		/// </summary>
+		public int removeFilters<T>() where T : IGeometryObjectFilter
+		{
+			return m_filters.RemoveAll(filter => filter.GetType() == typeof(T));
+		}
+
+		/// <summary>
+		/// Removes all filters, so every collected object passes.
+		/// </summary>
+		public void clearFilters()
+		{
+			m_filters.Clear();
 		}
 
 		/// <summary>
